A damaged image copy on disk is never repaired. If an image or thumbnail file under the persistent data path is empty or cannot be decoded, which is what an interrupted save leaves behind, the item still reports itself as fully cached. Every load reads the same broken file and returns nothing, and the server copy is never fetched again. Only deleting the item clears it. Empty local files should count as not cached. A file that fails to decode should be downloaded again from its Url, and dropped if that download also fails, so that a later cache pass can retry.

Today the class has one rule for whether a file is cached: File.Exists on the path built from Application.persistentDataPath and the file item's GetFilename. That rule is used in several places. ImageTextureFileExists and, through it, ImageIsCached use it. GetCacheLevel uses it for the thumbnail, CopyFile for the source, LoadFileTexture to pick disk or network, and EnsureFileCached to decide whether to download. Existence is the only thing any of them checks.

That is too weak for files written by texture.Save. If the app is killed during that write, or the write fails partway, the file can exist with zero bytes or with truncated data. From then on the item is stuck. GetCacheLevel returns Full, so Cache invokes the callback at once and never downloads. LoadImage goes to TextureExtensions.LoadTexture, which probably hands back null for data it cannot decode. The setter stores null in ImageTexture and the caller gets null. The next call finds the same file and fails the same way. The file's own Url is never used again. Only Delete, which removes the files, gets the item out of this state.

Here is a concrete case. An item has an Image whose Url is set and a Thumbnail of null, and the image file on disk is zero bytes long. Today GetCacheLevel reports Full, because the file exists and the thumbnail is null. LoadImage passes null to onLoaded on every call. LoadableImageTextureFilePath returns the local path of the empty file. After the change, the empty file does not count. GetCacheLevel reports None, Cache goes down the download path, LoadImage downloads straight away, and LoadableImageTextureFilePath returns Image.Url until a good copy is saved.

I want two separate defences. The cheap one is a better rule for "cached": the file must exist and its length must be greater than zero. FileInfo from System.IO gives both answers in one object, and the file already imports System.IO. The check costs nothing, so it can replace every File.Exists test listed above. That covers the common truncation case without decoding anything.

The second defence handles a file that has data but does not decode. That can only be seen when the texture is actually loaded, so it belongs in LoadFileTexture. When the disk load gives null, I fetch the file again from its Url and pass the downloaded texture on, instead of stopping at null. The downloaded texture goes through the same done action, so store still puts it in ImageTexture or ThumbnailTexture and the caller gets a real texture. A corrupt disk file never triggers a second disk read, so this cannot loop. If the download also fails, I remove the unreadable file. GetCacheLevel then stops claiming Full, and the next Cache call tries again. Keeping an undecodable file gains nothing.

I considered decoding every file inside GetCacheLevel or Cache so that corruption is found before anyone asks for a texture. That would mean decoding full-size images just to answer a status question, and then destroying them. EnsureFileCached already destroys downloaded textures to save memory, so it clearly cares about that cost. Checking the length is a fair price in the status path. Full validation happens for free when a texture is really needed.

A file item without a Url needs care. Items built on the client probably have no server Url yet, for example the composite image put together in the project editor, or the locally defined hero and thumbnail textures. If such a file fails to decode, there is nothing to fetch. Download already answers null for an empty Url. I make the refetch helper return null at once for an empty Url and leave the file alone. Deleting the only copy of something that cannot come back is worse than keeping a bad file, especially if the decode failure has some cause other than damage.

Overwriting is the next question. Download calls texture.Save only on success, and today it only reaches that point when no file exists. After the change it can also run when an empty file or an unreadable file sits at the target. I do not want to depend on Save replacing an existing file. So in the success branch, just before Save, Download removes any leftover file at the local path. On failure, Download saves nothing and leaves the disk as it was. That is why its comment has to change: "a failed download leaves no file" stops being true once an empty file can already be there. In the refetch case, the helper itself drops the unreadable file after a failed download.

I use three small private static helpers. One builds the local path, one answers whether a file counts as cached, and one deletes a local file if it is there. I delete with File.Exists and File.Delete rather than TextureExtensions.DeleteTexture. That keeps the check and the delete on the exact path I just tested, and I do not have to assume how DeleteTexture treats a missing file. ImageTextureFilePath can build its path with the same helper. For a null Image it still throws as before, because the helper calls GetFilename on the item exactly as the old expression did.

The public surface stays compatible. ImageTextureFileExists keeps its name and return type but now means "on disk and not empty". RoomPhoto passes its value after CloneWithFiles, and it stays consistent because CopyFile now copies only a non-empty source. A clone of an item with an empty file does not receive a copy of that empty file. It reads as not cached and downloads from the shared Url when needed. ProjectEditor deletes by ImageTextureFilePath and saves the thumbnail through SaveThumbnailTexture, and both behave exactly as before. TextureItem overrides Cache and GetCacheLevel but calls ImageIsCached and EnsureImageCached, so it gets the stricter rule without any change of its own.

The comments need to match. The header has to say that empty local files do not count and that an undecodable file is downloaded again or removed. The GetCacheLevel example has to mention that the thumbnail file must hold data too. The comments on CopyFile, LoadFileTexture, LoadableImageTextureFilePath and Download have to say "not empty" where they now say "on disk".

Here is a second example. An item has a non-empty Url, and its image file on disk is a few kilobytes of a cut-off image that LoadTexture cannot decode. Today GetCacheLevel reports Full, and LoadImage yields null on every call. After the change GetCacheLevel still reports Full, since the length check passes, until the first load. That load gets null from disk and downloads from the Url. On success it removes the bad file, saves the new texture, stores it in ImageTexture and passes it to onLoaded. On failure it deletes the bad file and yields null, and from then on GetCacheLevel reports None.

Tests should pin down several things. A zero-byte image file must give GetCacheLevel None, ImageTextureFileExists false, and the Url from LoadableImageTextureFilePath. GetCacheLevel must also give None for a zero-byte thumbnail file while the image file is fine. A non-empty file that does not decode must lead to exactly one download and one texture for the caller. If that download fails, the file must no longer exist. With an empty Url, an undecodable file must stay on disk and the caller must get null. CloneWithFiles of an item whose image file is empty must not create a file for the copy. A good local file must still load from disk without any network call.

@@ -2,8 +2,11 @@
  * ImageItem pairs an image file with an optional thumbnail file (Thumbnail comes from MediaItem),
  * keeping decoded textures in memory and copies on disk under Application.persistentDataPath. A
  * texture is taken from memory first, then from the local file, and only then downloaded from the
- * file's Url, with the download saved to disk. Cache fetches the image and then the thumbnail, and
- * GetCacheLevel reports Full once the needed files are on disk. Delete releases the textures
+ * file's Url, with the download saved to disk. A local file counts only when it is not empty, and
+ * a local file that fails to decode is downloaded again, or removed if that download fails, so a
+ * damaged copy does not stay in the cache for good. Cache fetches the image and then the
+ * thumbnail, and GetCacheLevel reports Full once the needed files are on disk and not empty.
+ * Delete releases the textures
  * before removing the files. CloneWithFiles gives the copy fresh ids and duplicates the files, so
  * either item can be deleted without touching the other's files.
  */
@@ -131,21 +134,22 @@
       texture.Save(Thumbnail.GetFilename());
     }
 
+    // True only when the image file is on disk and not empty.
     public bool ImageTextureFileExists()
     {
-      return Image != null && File.Exists(ImageTextureFilePath());
+      return IsFileCached(Image);
     }
 
     public string ImageTextureFilePath()
     {
-      return Path.Combine(Application.persistentDataPath, Image.GetFilename());
-    }
-
-    // The local file when it is there, else the server url.
+      return LocalPath(Image);
+    }
+
+    // The local file when it is there and not empty, else the server url.
     public string LoadableImageTextureFilePath()
     {
-      // Before a download this returns the server Url; after a successful download it returns the
-      // local path.
+      // Before a download, or while only an empty file is on disk, this returns the server Url;
+      // after a successful download it returns the local path.
       return ImageTextureFileExists() ? ImageTextureFilePath() : Image.Url;
     }
 
@@ -192,9 +196,10 @@
 
     public override ServerObject.CacheLevel GetCacheLevel()
     {
-      // A missing thumbnail counts as cached, but the image file must exist; for example, image on
-      // disk and Thumbnail null gives Full.
-      if (ImageIsCached() && (Thumbnail == null || File.Exists(Path.Combine(Application.persistentDataPath, Thumbnail.GetFilename()))))
+      // A missing thumbnail counts as cached, but the image file must exist and hold data, and so
+      // must the thumbnail file when there is a thumbnail; for example, image on disk and
+      // Thumbnail null gives Full, while an empty thumbnail file gives None.
+      if (ImageIsCached() && (Thumbnail == null || IsFileCached(Thumbnail)))
       {
         return ServerObject.CacheLevel.Full;
       }
@@ -235,12 +240,11 @@
         Url = file.Url,
         Type = file.Type
       };
-      // The file is copied only if the source is on disk and overwrites any file already at the
-      // target; otherwise the copy downloads again from the shared Url when needed.
-      string sourcePath = Path.Combine(Application.persistentDataPath, file.GetFilename());
-      if (File.Exists(sourcePath))
-      {
-        File.Copy(sourcePath, Path.Combine(Application.persistentDataPath, copy.GetFilename()), true);
+      // The file is copied only if the source is on disk and not empty, and overwrites any file
+      // already at the target; otherwise the copy downloads again from the shared Url when needed.
+      if (IsFileCached(file))
+      {
+        File.Copy(LocalPath(file), LocalPath(copy), true);
       }
       return copy;
     }
@@ -264,10 +268,21 @@
         store(texture);
         onLoaded(texture);
       };
-      // The local copy is read when present, so the network is used only for files not yet saved.
-      if (File.Exists(Path.Combine(Application.persistentDataPath, file.GetFilename())))
-      {
-        TextureExtensions.LoadTexture(file.GetFilename(), done);
+      // The local copy is read when present and not empty, so the network is used only for files
+      // not yet saved or saved in a form that cannot be decoded.
+      if (IsFileCached(file))
+      {
+        TextureExtensions.LoadTexture(file.GetFilename(), (Texture2D texture) =>
+        {
+          if (texture != null)
+          {
+            done(texture);
+          }
+          else
+          {
+            RefetchUnreadableFile(file, done);
+          }
+        });
       }
       else
       {
@@ -278,7 +293,8 @@
     // Downloads a file to the disk, unless it is there already.
     private void EnsureFileCached(FileItem file, Action onDone)
     {
-      if (file == null || File.Exists(Path.Combine(Application.persistentDataPath, file.GetFilename())))
+      // An empty file left by an interrupted write does not count, so it is downloaded again.
+      if (file == null || IsFileCached(file))
       {
         if (onDone != null)
         {
@@ -312,12 +328,62 @@
       {
         if (texture != null)
         {
-          // The file is written only for a texture that loaded, so a failed download leaves no
-          // file and a later call retries.
+          // The file is written only for a texture that loaded, so a failed download saves
+          // nothing and a later call retries. Any leftover file, empty or unreadable, is removed
+          // first so that the saved file holds only the new download.
+          DiscardLocalFile(file);
           texture.Save(file.GetFilename());
         }
         onDone(texture);
       });
     }
+
+    // Called when a file on disk could not be decoded. The file is fetched again from its Url;
+    // if that fails too, the unreadable file is removed so that GetCacheLevel stops reporting it
+    // as cached and a later Cache call retries. A file without a Url cannot be fetched again, so
+    // it is left as it is and null is reported.
+    private void RefetchUnreadableFile(FileItem file, Action<Texture2D> onDone)
+    {
+      if (string.IsNullOrEmpty(file.Url))
+      {
+        onDone(null);
+        return;
+      }
+      Download(file, (Texture2D texture) =>
+      {
+        if (texture == null)
+        {
+          DiscardLocalFile(file);
+        }
+        onDone(texture);
+      });
+    }
+
+    // The path under Application.persistentDataPath where a file item is kept.
+    private static string LocalPath(FileItem file)
+    {
+      return Path.Combine(Application.persistentDataPath, file.GetFilename());
+    }
+
+    // A file counts as cached only when it exists and holds data; an empty file is what an
+    // interrupted write leaves behind, and it cannot be decoded.
+    private static bool IsFileCached(FileItem file)
+    {
+      if (file == null)
+      {
+        return false;
+      }
+      FileInfo info = new FileInfo(LocalPath(file));
+      return info.Exists && info.Length > 0;
+    }
+
+    private static void DiscardLocalFile(FileItem file)
+    {
+      string path = LocalPath(file);
+      if (File.Exists(path))
+      {
+        File.Delete(path);
+      }
+    }
   }
 }
